The data layer can list a source's tables, but it cannot say what columns a table or query has without running the query and pulling back every row as XML, which is slow on large tables just to build a field list. The table list also mixes ordinary tables with views and system tables, and callers cannot ask for only one kind. I want a way to get a table's or query's columns, with the same Id, Name and DataType description the record-set XML uses, without fetching any rows. I also want to be able to list only tables of a given type.

Today the only way this class describes the shape of a result is as a side effect of execSQLRetRecsAsXml. That method opens a reader, writes a Columns element with one Column per field (Id from getFieldXMLFieldName, Name, DataType from GetDataTypeName), and then loops over every row writing Row elements. A caller that only wants the field list, for example to offer a column picker for a data source, has to run "select * from" the table through it and throw away the Rows part. On a big table that is a full scan and a large string built for nothing.

getTables has the opposite gap. It passes a null restriction array to GetOleDbSchemaTable with OleDbSchemaGuid.Tables, so it returns every entry the provider reports. For most OLE DB providers that includes views, system tables and sometimes synonyms, all flattened into identical Table elements with only a Name. The caller has no way to ask for just "TABLE" and no way to tell the kinds apart afterwards.

For the columns I want a pair of public methods: getQueryColumns(connectionString, sql), which describes any query, and getColumns(connectionString, tableName), which is the common case and simply builds "select * from " + tableName, the same way getCell already builds its statement. The key is to run the command with CommandBehavior.SchemaOnly. The reader then carries FieldCount, GetName and GetDataTypeName exactly as it does for a normal execution, but the provider is asked not to return rows. The result is a Columns root holding the same Column elements that execSQLRetRecsAsXml writes.

I considered using GetOleDbSchemaTable with OleDbSchemaGuid.Columns and a table-name restriction instead. That avoids building SQL, but the schema rowset reports DATA_TYPE as a numeric OLE DB type code, not the provider type name that GetDataTypeName returns. A caller comparing the column list to the Columns section of a record set would see two different vocabularies for the same field. It also only works for tables, not for arbitrary queries, and it needs sorting by ORDINAL_POSITION. The SchemaOnly reader gives identical DataType strings and the natural field order for free, so I prefer it.

To keep the two outputs identical rather than merely similar, I pull the loop that writes Column elements out of execSQLRetRecsAsXml into a private helper, writeColumnElements, which takes the XmlTextWriter and the OleDbDataReader and writes one Column per field. It does not write the enclosing Columns element. execSQLRetRecsAsXml keeps its own "if (numOfFields > 0)" guard and its own Columns wrapper, so its output stays byte for byte what it is now, including leaving Columns out when there are no fields. getQueryColumns always writes its Columns root, so a statement with no fields gives an empty Columns element rather than an empty string, which is easier for a caller to parse.

execSQLRetRecsAsXml also treats a connection string shorter than 40 characters as a numeric data source id and swaps in what SourcesMgr.getConnectionString returns. The column listing will be called by the same code that calls the record-set method, with the same kind of argument, so it should accept the same ids. I move that rule into a private resolveConnectionString helper and call it from both places, carrying the existing comment with it. The behaviour stays exact: a short numeric string resolves, a short non-numeric string still makes Convert.ToInt32 throw, and a longer string passes through. In execSQLRetRecsAsXml the call stays in the same spot, after the Table element is started and before the connection is built, so nothing moves relative to the writer.

getQueryColumns follows the same pattern as its siblings: a using block around a fresh OleDbConnection, a command that gets _commandTimeOut only when it is positive, the reader closed, then the connection closed. The timeout still matters here because some providers prepare the whole statement even in schema-only mode.

For the table filter I add getTables(connectionString, tableType) and make the existing one-argument getTables delegate to it with null. When tableType is null or empty, the restriction array stays null, so the call to GetOleDbSchemaTable is literally the same as today and the one-argument form returns exactly what it returns now. When a type is given, the array is {null, null, null, tableType}; the fourth restriction of the Tables schema rowset is TABLE_TYPE, so only matching rows come back. I treat an empty string the same as null on purpose: an unset form field usually arrives as "", and filtering on TABLE_TYPE = "" would return nothing, which is never what the caller meant. The comment above the schema call currently talks only about the null array; it has to describe both paths now, and the file header has to mention the filtered table list and the column listing.

I am not adding a Type attribute to the Table elements. That would change the output of the existing method, and the request is about choosing what comes back, not about describing it differently. I am also not making getTables resolve short data source ids; it never has, and changing that belongs to a separate discussion.

Two examples. Suppose a source has a People table with columns ID and "First Name" and a hundred thousand rows. Today, to learn its fields a caller runs execSQLRetRecsAsXml(cs, "select * from People") and gets a Table element with Columns holding Column Id="ID" Name="ID" and Column Id="First_Name" Name="First Name", each with the provider's DataType name, followed by a hundred thousand Row elements. With the new code, getColumns(cs, "People") returns a Columns element holding exactly those two Column elements with the same attributes and no rows. If cs is "7", both resolve it through SourcesMgr the same way.

Second, on a provider that reports a view named ActivePeople and some system tables alongside People, getTables(cs) still lists all of them as it does now. getTables(cs, "TABLE") lists only the entries whose TABLE_TYPE is "TABLE", so probably just People, and getTables(cs, "VIEW") just ActivePeople. The exact type strings come from the provider, so the caller must pass what the provider uses.

Edge cases. getFieldXMLFieldName throws on an empty column name because it reads the first character; the helper calls it exactly as the old loop did, so a provider returning an unnamed expression column fails in getQueryColumns the same way it fails in execSQLRetRecsAsXml today. I keep that consistent rather than silently inventing a name in one path. A tableName containing spaces needs brackets from the caller, just as with getCell. If a provider ignores SchemaOnly and executes anyway, the result is still correct, only not cheaper, and because the reader is never read no rows are walked on our side.

What else has to change: nothing outside this class. The existing callers of execSQLRetScalar, execSQLRetRecsAsXml, getCell and getFieldXMLFieldName keep their signatures and results, and the new overload of getTables does not clash with the one-argument form. System.Data is already imported, so CommandBehavior is available.

A test should pin down that execSQLRetRecsAsXml produces the same string before and after for a query with fields and for one with none, that the Columns content of getColumns equals the Columns content of execSQLRetRecsAsXml for the same table, that getQueryColumns on a statement with no fields returns an empty Columns element, that a short numeric id resolves and a short non-numeric one throws, and that getTables(cs) equals getTables(cs, null) and getTables(cs, "") while getTables(cs, "TABLE") is a subset of both.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text through OLE DB and returns a scalar, an XmlDocument, an XML string of columns and
- * rows, one table cell, or an XML list of tables. A static constructor reads the CommandTimeout
- * application setting once, and each OleDbCommand built here applies it only when it is positive.
- * Each call opens and disposes its own OleDbConnection, and the record-set output names its XML
- * attributes through getFieldXMLFieldName.
+ * rows, one table cell, an XML list of tables (all of them or those of one table type), or an XML
+ * list of the columns of a table or query, read without fetching any rows. A static constructor
+ * reads the CommandTimeout application setting once, and each OleDbCommand built here applies it
+ * only when it is positive. Each call opens and disposes its own OleDbConnection, and the
+ * record-set and column-list output name their XML attributes through getFieldXMLFieldName.
  */
 using System;
 using System.Data;
@@ -132,13 +133,7 @@
 			StringWriter sw = new StringWriter();
 			xw = new XmlTextWriter(sw);
 			xw.WriteStartElement("Table");
-			// A string shorter than 40 characters is taken as a numeric data source id and
-			// replaced by the connection string SourcesMgr looks up, so "7" resolves to source 7;
-			// a short non-numeric string makes Convert.ToInt32 throw.
-			if(connectionString.Length < 40)
-			{
-				connectionString = SourcesMgr.getConnectionString(Convert.ToInt32(connectionString));
-			}
+			connectionString = resolveConnectionString(connectionString);
 			using (OleDbConnection conn = new OleDbConnection(connectionString))
 			{
 				OleDbCommand cmd = new OleDbCommand(sql,conn);
@@ -157,14 +152,7 @@
 				if (numOfFields > 0)
 				{
 					xw.WriteStartElement("Columns");
-					for (int i=0; i < numOfFields;i++)
-					{
-						xw.WriteStartElement("Column");
-						xw.WriteAttributeString("Id",getFieldXMLFieldName(dr.GetName(i)));
-						xw.WriteAttributeString("Name",dr.GetName(i));
-						xw.WriteAttributeString("DataType",dr.GetDataTypeName(i));
-						xw.WriteEndElement();
-					}
+					writeColumnElements(xw, dr);
 					xw.WriteEndElement();
 				}
 				
@@ -189,6 +177,37 @@
 			return sw.ToString();
 		}
 		/// <summary>
+		/// A string shorter than 40 characters is taken as a numeric data source id and replaced by
+		/// the connection string SourcesMgr looks up, so "7" resolves to source 7; a short
+		/// non-numeric string makes Convert.ToInt32 throw. Longer strings are returned unchanged.
+		/// </summary>
+		private static string resolveConnectionString(string connectionString)
+		{
+			if(connectionString.Length < 40)
+			{
+				return SourcesMgr.getConnectionString(Convert.ToInt32(connectionString));
+			}
+			return connectionString;
+		}
+
+		/// <summary>
+		/// Writes one Column element per field of the reader, with Id from getFieldXMLFieldName,
+		/// the field Name and the provider's DataType name. The caller writes the enclosing element.
+		/// </summary>
+		private static void writeColumnElements(XmlTextWriter xw, OleDbDataReader dr)
+		{
+			int numOfFields = dr.FieldCount;
+			for (int i=0; i < numOfFields;i++)
+			{
+				xw.WriteStartElement("Column");
+				xw.WriteAttributeString("Id",getFieldXMLFieldName(dr.GetName(i)));
+				xw.WriteAttributeString("Name",dr.GetName(i));
+				xw.WriteAttributeString("DataType",dr.GetDataTypeName(i));
+				xw.WriteEndElement();
+			}
+		}
+
+		/// <summary>
 		/// Replaces space, '[', ']' and '$' with '_' and prefixes '_' when the result starts with a
 		/// digit: "1 [a]" becomes "_1__a_" and "Sheet1$" becomes "Sheet1_". An empty name throws
 		/// because its first character is read.
@@ -204,6 +223,15 @@
 
 		public static string getTables(string connectionString)
 		{
+			return getTables(connectionString, null);
+		}
+
+		/// <summary>
+		/// Lists the tables of the given TABLE_TYPE, such as "TABLE" or "VIEW", as the provider
+		/// names them. A null or empty type lists every table entry, as getTables(connectionString) does.
+		/// </summary>
+		public static string getTables(string connectionString, string tableType)
+		{
 			XmlTextWriter xw = null;	
 			StringWriter sw = new StringWriter();
 			xw = new XmlTextWriter(sw);
@@ -211,9 +239,15 @@
 			using (OleDbConnection conn = new OleDbConnection(connectionString))
 			{			
 				conn.Open();
-				// A null restriction array asks for every table entry the provider reports, and
-				// each row's TABLE_NAME becomes one Table element inside Tables.
-				DataTable tablesTbl = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null); 
+				// Without a table type a null restriction array asks for every table entry the
+				// provider reports; with one, the fourth restriction (TABLE_TYPE) keeps only entries
+				// of that type. Each row's TABLE_NAME becomes one Table element inside Tables.
+				object[] restrictions = null;
+				if (tableType != null && tableType.Length > 0)
+				{
+					restrictions = new object[] {null, null, null, tableType};
+				}
+				DataTable tablesTbl = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions); 
 				foreach (DataRow row in tablesTbl.Rows) 
 				{
 					xw.WriteStartElement("Table");
@@ -226,5 +260,46 @@
 
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Lists the columns of a table as a Columns element holding one Column element per field,
+		/// with the same Id, Name and DataType attributes that execSQLRetRecsAsXml writes, but
+		/// without reading any row of the table.
+		/// </summary>
+		public static string getColumns(string connectionString, string tableName)
+		{
+			return getQueryColumns(connectionString, "select * from " + tableName);
+		}
+
+		/// <summary>
+		/// Lists the columns a query would return, running it with CommandBehavior.SchemaOnly so no
+		/// rows are fetched. A connection string shorter than 40 characters is resolved as a data
+		/// source id, as in execSQLRetRecsAsXml. A query without fields gives an empty Columns element.
+		/// </summary>
+		public static string getQueryColumns(string connectionString, string sql)
+		{
+			XmlTextWriter xw = null;	
+			StringWriter sw = new StringWriter();
+			xw = new XmlTextWriter(sw);
+			xw.WriteStartElement("Columns");
+			connectionString = resolveConnectionString(connectionString);
+			using (OleDbConnection conn = new OleDbConnection(connectionString))
+			{
+				OleDbCommand cmd = new OleDbCommand(sql,conn);
+				if (_commandTimeOut > 0)
+				{
+					cmd.CommandTimeout = _commandTimeOut;
+				}
+
+				conn.Open();
+				OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
+				writeColumnElements(xw, dr);
+				dr.Close();
+				conn.Close();
+			}
+			xw.WriteEndElement();
+			xw.Close();
+			return sw.ToString();
+		}
 	}
 }
